The member lookup for Entities is harder to read and maintain than its small job warrants. EscapeName and UnescapeName each repeat the same one-string parameter check and the same function construction, so a change to how name functions are matched or built has to be made twice. The property lookup nests its success path under two conditions and ends in the same empty result it already returns for instance lookups. Please state each rule once and keep the lookup logic flat. Every lookup must give the same result as it does today.

The function lookup has two cases that differ only in their name and in whether they call Identifier.Quote or Identifier.Unquote. Everything else is written out twice on two very long lines: the guard on parameterTypes, the DotNetStaticFunction type arguments, the MacroType.String return type and the one-element parameter array. That hides the only interesting fact, which is the mapping from name to conversion. It also means the two signatures can drift apart if someone adjusts one line and overlooks the other.

The property lookup has a milder version of the same trouble. An instance lookup returns default at the top. Then the code opens one condition for a known name and a second for an entity that is not hidden, and if either fails it drops through to another return default. So three reasons for refusing a lookup share one outcome but are spread over two exits and two levels of nesting, and the comment about hidden and unknown names being indistinguishable sits inside a branch where only one of them applies.

For properties I put the three refusals into a single guard: not static, name not found in context.Entities, or entity.IsHiddenFromUser. The order matters. With short-circuiting, an instance lookup still never touches context.Entities, and the hidden flag is read only after TryGetValue has succeeded. What is left is the straight path that creates the EntityDefinitionType and the getter. The getter keeps calling GetEntityInstance with the context it is given, so the definition is still read from that context at invocation; capturing the entity found during lookup would be shorter but would change which definition a later call sees.

For functions I move the shared parameter check up beside isStatic, so the switch decides on the name alone, and I give the construction to one small private method that takes the name and the conversion. I pass the conversions as lambdas, not as bare method groups, because a lambda keeps the call exactly as it is written today and does not depend on the precise signatures of Quote and Unquote. The conversion still runs only when the function is invoked.

I considered building both functions once and keeping them in static fields, which would also remove the repetition. MacroType holds its Entities value in a static property initialised with a new EntitiesType, so such fields could end up reading MacroType.String while MacroType is still initialising. Whether that bites would depend on declaration order, and a tidy-up should not introduce that question. Constructing on each lookup stays as it is.

Take EscapeName looked up statically with one StringType parameter. Today the first case matches and returns a function named EscapeName that takes and returns MacroType.String and calls Identifier.Quote. With the new lines the guard passes, the case matches on the name, and the same function comes back. With two string parameters, today its guard fails on Count and control leaves the switch; afterwards the outer condition fails and control reaches the same point after the block. A null parameterTypes behaves the same way, since the ?. comparison with 1 is false in both forms.

For properties, take a static lookup of Country. If the entity is known and visible, both forms return a getter for Country paired with null. If it is hidden, today the inner condition fails and the final return default gives two nulls; afterwards the guard gives the same pair. One small difference in evaluation remains on the function side: the parameter list is now inspected before the name, even for a name that matches neither case. That is only a read of a count and an element, so I expect no visible effect.

Tests should pin down the outcomes, not the structure: a visible, a hidden and an unknown entity, an instance lookup of a visible one, and both name functions with one string, with two strings, with one parameter of another type and with a null list. It is worth invoking both functions as well, because swapping the two conversions is a slip this restructuring could make that would still compile.

@@ -30,34 +30,23 @@
             bool isStatic,
             string name)
         {
-            // Only static lookups are served; instance property lookups return the default pair of
-            // two nulls.
-            if (!isStatic)
+            // The property name is used directly as the key into context.Entities. An instance
+            // lookup, an unknown name and a hidden entity all return the default pair of two nulls,
+            // so the three cases cannot be told apart.
+            if (!isStatic
+                || !context.Entities.TryGetValue(name, out var entity)
+                || entity.IsHiddenFromUser)
             {
                 return default;
             }
 
-            // The property name is used directly as the key into context.Entities.
-            if (context.Entities.TryGetValue(name, out var entity))
-            {
-                // A hidden entity returns the same default pair as an unknown name, so the two
-                // cases cannot be told apart.
-                if (!entity.IsHiddenFromUser)
-                {
-                    // The type's name is built from the entity name, so for an entity "Country" it
-                    // is "EntityDefinitions.Country".
-                    var type = new EntityDefinitionType(name);
-                    // The second member of the pair is always null here.
-                    return (
-                        new DotNetPropertyGetter<EntityDefinition>(
-                            name,
-                            type,
-                            c => GetEntityInstance(c, name)),
-                        null);
-                }
-            }
-
-            return default;
+            // The type's name is built from the entity name, so for an entity "Country" it is
+            // "EntityDefinitions.Country".
+            var type = new EntityDefinitionType(name);
+            // The second member of the pair is always null here.
+            return (
+                new DotNetPropertyGetter<EntityDefinition>(name, type, c => GetEntityInstance(c, name)),
+                null);
         }
 
         /// <summary>
@@ -70,20 +59,30 @@
             return context.Entities[name];
         }
 
+        // The name functions all take one string and return a string; only the conversion differs.
+        private static MacroMember CreateNameFunction(string name, Func<string, string> convert)
+        {
+            return new DotNetStaticFunction<string, string>(
+                name,
+                MacroType.String,
+                new[] { MacroType.String },
+                (_, n) => convert(n));
+        }
+
         public override async Task<MacroMember> TryGetFunction(
             IMacroExecutionContext context,
             bool isStatic,
             string name,
             IReadOnlyList<MacroType> parameterTypes)
         {
-            if (isStatic)
+            // The ?. guard makes a null parameter list fail the match instead of throwing.
+            // The argument is checked with an `is StringType` pattern, not with Equals.
+            if (isStatic && parameterTypes?.Count == 1 && parameterTypes[0] is StringType)
             {
                 switch (name)
                 {
-                    // The ?. guard makes a null parameter list fail the match instead of throwing.
-                    // The argument is checked with an `is StringType` pattern, not with Equals.
-                    case "EscapeName" when parameterTypes?.Count == 1 && parameterTypes[0] is StringType: return new DotNetStaticFunction<string, string>(name, MacroType.String, new[] { MacroType.String }, (c, n) => Identifier.Quote(n));
-                    case "UnescapeName" when parameterTypes?.Count == 1 && parameterTypes[0] is StringType: return new DotNetStaticFunction<string, string>(name, MacroType.String, new[] { MacroType.String }, (_, n) => Identifier.Unquote(n));
+                    case "EscapeName": return CreateNameFunction(name, n => Identifier.Quote(n));
+                    case "UnescapeName": return CreateNameFunction(name, n => Identifier.Unquote(n));
                 }
             }
 
